Touch input is only half modelled by edit requests. A finger going down becomes a MouseDown request with no mouse arguments, but there is no way to describe the finger lifting. Any code that wants to know where the pointer was has to check the mouse and touch arguments separately. If it only checks the mouse arguments, it silently ignores touch. Requests should cover both press and release for touch. They should also make it easy to tell whether a pointer caused the request and where it was, whether the input came from a mouse or a touch screen.

Today the class has one factory per trigger. Mouse input gets two of them, FromMouseDown and FromMouseUp, both of which fill MouseArgs. Touch input gets only FromTouch. It reuses EditRequestKind.MouseDown, fills TouchArgs and leaves MouseArgs null. The doc comment on FromTouch admits the cost of this: anything that handles MouseDown must work out for itself which of the two argument objects is present. Nothing in the class helps with that decision.

The asymmetry shows up in two ways. First, there is no touch counterpart of FromMouseUp, so a finger being lifted cannot be expressed as a request. A caller would have to drop it or forge a mouse request it has no arguments for. Second, the one piece of pointer data editors actually use, the location, lives in differently shaped objects. A MouseButtonEventArgs answers GetPosition(relativeTo). A TouchEventArgs answers GetTouchPoint(relativeTo), whose Position holds the point. The base cell type in the program checks CaretPosition == MouseLocation together with request.MouseArgs != null before it forwards the event to the text editor. So a touch request created with FromTouch and marked MouseLocation today fails that check: MouseArgs is null and the pointer is never used.

I want to fix this in the request class, since it is the one place that knows which payload it stored. First, I add a touch-up factory next to FromMouseUp. It produces the MouseUp kind and stores TouchArgs, mirroring what FromTouch does for MouseDown. Reusing the existing kinds rather than adding new enum members keeps every switch on EditRequestKind elsewhere behaving as it does now. That matters because callers already treat touch-down as MouseDown. Second, I add two read-only properties. HasPointerInput says whether either argument object is set, and IsTouch says whether the touch one is. Third, I add TryGetPointerPosition, which takes an IInputElement and returns the point from whichever payload exists. It returns false with a default Point when neither exists. The Try shape fits because most request kinds (KeyDown, KeyPress, LostFocus, DropDownButtonClick, TemplateApplied and the two preview kinds) never carry a pointer. Throwing for them would force every caller to guard first.

I considered two alternatives. The first is to fold touch into MouseArgs by synthesising mouse arguments. WPF does not let me build a MouseButtonEventArgs from a touch event in any honest way, and it would also break the promise that MouseArgs is the real mouse event. The second is to expose a single object-typed "pointer args" property. That only moves the type test to every caller. A position accessor answers the question callers actually ask.

Nothing existing changes shape. MouseArgs, TouchArgs and their private setters stay. FromTouch still yields MouseDown with MouseArgs null. FromMouseDown and FromMouseUp are untouched, and the internal setters on NavigationKeys and CaretPosition are unchanged. The mask cell type's pattern of calling FromMouseDown and then setting CaretPosition to MouseLocation keeps compiling and behaving as before. The new members need Point and IInputElement, which live in System.Windows, so the file needs that using next to System.Windows.Input. TouchPoint already comes from System.Windows.Input.

Here are two examples. A request from FromTouch(e), where the touch is at (40, 12) relative to the editor, currently has MouseArgs null and TouchArgs e. A caller testing MouseArgs sees nothing, and there is no helper to ask. With the new members, HasPointerInput is true, IsTouch is true, and TryGetPointerPosition(editor, out p) returns true with p equal to (40, 12). A request from FromKey(Key.Enter) has HasPointerInput false and IsTouch false. TryGetPointerPosition returns false with p equal to default(Point), which is (0, 0). A request from FromMouseDown(m) returns m.GetPosition(editor), exactly what a caller reading MouseArgs directly would compute.

On edge cases: no factory sets both MouseArgs and TouchArgs, so the order of the checks in TryGetPointerPosition only matters in principle. I check the mouse first so that mouse requests take exactly the path existing code takes. Passing a null relativeTo is left to WPF's own semantics for GetPosition and GetTouchPoint, as a direct caller would get today. The header comment and the FromTouch comment both need updating. The header should say that pointer requests carry one of the two payloads and that the location can be read without inspecting them. FromTouch's comment should point at the helper instead of only warning about the null MouseArgs. MouseArgs and TouchArgs each get a short summary saying when they are set.

A test should check several things. The touch-up factory yields MouseUp with TouchArgs set and MouseArgs null. HasPointerInput is false for every non-pointer factory, including FromEmpty, FromFlag, FromNone and FromCancel. For a mouse request, TryGetPointerPosition matches MouseArgs.GetPosition for the same element. For a touch request, it matches TouchArgs.GetTouchPoint(element).Position. Finally, a regression check should confirm that FromTouch still reports MouseDown, so existing MouseDown handling is unaffected.

@@ -2,10 +2,14 @@
  * Builds request objects that describe what started an editor action: a key, typed text, loss of
  * focus, a mouse or touch event, a drop-down click or an applied template. Each static factory
  * sets Kind plus only the payload for that kind, and every other property keeps its default.
+ * Mouse and touch input share the MouseDown and MouseUp kinds; a pointer request carries either
+ * MouseArgs or TouchArgs, never both, and TryGetPointerPosition reads the location from
+ * whichever one is set.
  * Outside code can read the properties but cannot set them, except NavigationKeys and
  * CaretPosition, which code in the same assembly may adjust after creation.
  */
 #nullable enable
+using System.Windows;
 using System.Windows.Input;
 using GrapeCity.Wpf.SpreadSheet.CellType;
 
@@ -32,7 +36,22 @@
 
     public EditCaretPosition CaretPosition { get; internal set; }
 
+    /// <summary>
+    /// Set only for requests created from a mouse event. Touch requests use the same kinds but
+    /// leave this null and carry TouchArgs instead.
+    /// </summary>
     public MouseButtonEventArgs? MouseArgs { get; private set; }
+
+    /// <summary>
+    /// True when the request was created from a mouse or touch event, whichever of MouseArgs or
+    /// TouchArgs holds it.
+    /// </summary>
+    public bool HasPointerInput => MouseArgs != null || TouchArgs != null;
+
+    /// <summary>
+    /// True when the request was created from touch input rather than the mouse.
+    /// </summary>
+    public bool IsTouch => TouchArgs != null;
 
     public bool IsChecked { get; private set; }
     internal static EditRequest FromKey(Key key)
@@ -55,6 +74,13 @@
     {
         return new EditRequest { Kind = EditRequestKind.MouseUp, MouseArgs = e, };
     }
+    /// <summary>
+    /// Touch counterpart of FromMouseUp: the kind is MouseUp and MouseArgs stays null.
+    /// </summary>
+    internal static EditRequest FromTouchUp(TouchEventArgs e)
+    {
+        return new EditRequest { Kind = EditRequestKind.MouseUp, TouchArgs = e, };
+    }
     internal static EditRequest FromDropDownButtonClick()
     {
         return new EditRequest { Kind = EditRequestKind.DropDownButtonClick, } ;
@@ -75,14 +101,37 @@
         return new EditRequest { Kind = EditRequestKind.PreviewMouseDown, };
     }
 
+    /// <summary>
+    /// Set only for requests created from touch input by FromTouch or FromTouchUp.
+    /// </summary>
     internal TouchEventArgs? TouchArgs { get; private set; }
 
     /// <summary>
-    /// Touch input is reported with the MouseDown kind and leaves MouseArgs null, so code handling
-    /// MouseDown must check which of MouseArgs or TouchArgs is set.
+    /// Touch input is reported with the MouseDown kind and leaves MouseArgs null. Code that only needs
+    /// the pointer location can use TryGetPointerPosition instead of checking MouseArgs and TouchArgs.
     /// </summary>
     internal static EditRequest FromTouch(TouchEventArgs e)
     {
         return new EditRequest { Kind = EditRequestKind.MouseDown, TouchArgs = e, };
     }
+
+    /// <summary>
+    /// Gets the location of the mouse or touch point that created the request, relative to
+    /// relativeTo. Returns false, with a default position, for requests that carry no pointer input.
+    /// </summary>
+    internal bool TryGetPointerPosition(IInputElement relativeTo, out Point position)
+    {
+        if (MouseArgs != null)
+        {
+            position = MouseArgs.GetPosition(relativeTo);
+            return true;
+        }
+        if (TouchArgs != null)
+        {
+            position = TouchArgs.GetTouchPoint(relativeTo).Position;
+            return true;
+        }
+        position = default(Point);
+        return false;
+    }
 }
